Every thumbnail is stretched to fill the 300×300 picture box, so images that are not square look distorted. Users want a way to switch to a view that keeps the thumbnail's proportions. The current stretched view should stay the default.

The constructor builds a date picker and a picture box. It fixes the picture box's SizeMode to PictureBoxSizeMode.StretchImage, and the comment next to it says the aspect ratio is not kept. Each decoded thumbnail is therefore forced into 300×300. Take a 400×200 frame: it is squeezed to 0.75 of its width and pulled to 1.5 times its height. People and objects then look wrong, and the user has no way to change that.

WinForms already offers PictureBoxSizeMode.Zoom, which scales the image to fit the box and keeps its proportions. That is exactly the alternative view we need. I don't want to simply swap the default, because some users may rely on the box always being filled. A checkbox gives them the choice. I place it between the picker at y=100 and the picture box at y=200, at (100, 150), and give it AutoSize so its label is not clipped. Its CheckedChanged handler sets SizeMode to Zoom when it is checked and back to StretchImage when it is cleared. The checkbox starts unchecked and SizeMode starts as StretchImage, so the default behaviour stays the same. I write the handler as a short lambda. The file already uses lambdas for its BeginInvoke update, and this handler only flips one property.

SizeMode is a display setting of the PictureBox, so changing it while an image is shown redraws that image at once. The thumbnail thread does not need to change. It keeps assigning a new Bitmap through BeginInvoke, and the current mode applies to that bitmap. The checkbox event fires on the UI thread, so touching the picture box there is safe. The checkbox needs a field next to the other two controls and must be added to Controls. The old comment that says the thumbnail is always stretched has to be reworded, because that is now only the default.

Here is the 400×200 example under both settings. With the box unchecked it still fills 300×300, exactly as today. With the box checked, Zoom scales it by min(300/400, 300/200) = 0.75 to 300×150 and centers it vertically. A square 300×300 thumbnail looks the same either way. A test should check that the picture box starts in StretchImage and switches to Zoom and back as the checkbox is toggled.

@@ -29,6 +29,7 @@
 
         private DateTimePicker DateTimePickerForThumbnail;
         private PictureBox PictureBoxForThumbnail;
+        private CheckBox CheckBoxForAspectRatio;
 
         public ThumbnailPlugin()
         {
@@ -56,10 +57,24 @@
             this.PictureBoxForThumbnail = new PictureBox();
             this.PictureBoxForThumbnail.Location = new System.Drawing.Point(100, 200);
             this.PictureBoxForThumbnail.Size = new System.Drawing.Size(300, 300);
-            // The thumbnail is stretched to the 300×300 box without keeping its aspect ratio.
+            // By default the thumbnail is stretched to the 300×300 box without keeping its aspect
+            // ratio. Checking CheckBoxForAspectRatio switches to Zoom, which keeps the proportions.
             this.PictureBoxForThumbnail.SizeMode = PictureBoxSizeMode.StretchImage;
 
+            this.CheckBoxForAspectRatio = new CheckBox();
+            this.CheckBoxForAspectRatio.Location = new System.Drawing.Point(100, 150);
+            this.CheckBoxForAspectRatio.AutoSize = true;
+            this.CheckBoxForAspectRatio.Text = "Keep aspect ratio";
+            this.CheckBoxForAspectRatio.Checked = false;
+            this.CheckBoxForAspectRatio.CheckedChanged += (sender, e) =>
+            {
+                this.PictureBoxForThumbnail.SizeMode = this.CheckBoxForAspectRatio.Checked
+                    ? PictureBoxSizeMode.Zoom
+                    : PictureBoxSizeMode.StretchImage;
+            };
+
             this.Controls.Add(this.DateTimePickerForThumbnail);
+            this.Controls.Add(this.CheckBoxForAspectRatio);
             this.Controls.Add(this.PictureBoxForThumbnail);
         }
 
